The quit-combat button script says simple things in a roundabout way. Both the PVP and the non-PVP paths hide the button with the same call, so a reader has to compare them to see that it is always hidden. The confirmation dialog is opened in one very long chained call. The joysticks are switched through bare "0" and "1" ids repeated across handlers, and only a comment explains why cancel restores just one. Please make these rules readable from the code itself, with no change to what players see or which joysticks are affected.

The script works today, so what I am after is how it reads. When a quit button is present, the code asks whether the combat model is PVP and then hides the button in both the if branch and the else branch. The only real difference between the two is that PVP also assigns OnClickQuit as the click handler. A conditional whose halves begin with the same call suggests a distinction that is not there, and the next person to touch the button's visibility has to change it twice or break the symmetry by accident.

The joystick handling has a related problem. OnClickQuit turns off "0" and "1" with two nearly identical statements, and _OnClickCancel turns on "0" alone. Read separately, the cancel handler looks like a forgotten line. What rescues it is a comment in the other method. The asymmetry is stated there as deliberate behaviour, so I want it written as data: one named set for the ids that go off with the dialog and another for the ids that come back after cancel.

I name those sets by the role they play here, because nothing in these lines says what either joystick controls in the game. Calling one of them a movement stick would be a guess. Two small static readonly string arrays next to the inspector field, with the existing comment moved beside them, put both facts in one spot. Being private and static, they do not appear in the inspector and do not add to what a scene or prefab stores for this component.

A single private method then takes a set and a flag and applies the flag to each id. I considered keeping the separate statements and only naming the two strings, but that would give names like "first" and "second" that explain nothing. I also considered a loop in the click handler and a lone statement in the cancel handler; that works, but the two handlers would again look unrelated. With the shared method, both read as the same operation on different sets, which is exactly the point to convey.

For the mode check I keep the order of events as it is. The present code reads comBatModel before it touches the button, so I store the comparison in a local first, hide the button next, and attach the handler last if the local is true. Simply hoisting the SetActive call above the condition would be shorter, but it would hide the button before the singleton is consulted. That probably matters to nobody, yet preserving the order costs one line and leaves nothing to argue about.

Concretely, with comBatModel equal to CombatModel.PVP, the present lines call SetActive(false) and then set onClick to OnClickQuit; the new lines do the same two things in the same order. With any other model, the present else branch calls SetActive(false) and leaves onClick alone, and the new lines also hide the button and skip the assignment. On a click, joystick "0" and then joystick "1" get enabled set to false, before and after. On cancel, "0" gets true, while "1" is not touched and stays false unless something else changes it.

The dialog call I split in two: fetch the panel, then show the message on it. The arguments stay the same, including text id 229, the confirm and cancel callbacks and MessageTipType.Default, and the panel is still fetched before the string is looked up. I leave the fully qualified name of the prefab manager in place, since a shorter name could clash with another type of the same name, and that would need checking across the project. The joysticks are still switched off only after the message has been shown.

A test should pin down the parts that a tidy-up could silently alter: the button is inactive in both modes, the handler is attached only in PVP, opening the dialog disables both joysticks, and cancel enables "0" without enabling "1". The last one deserves the most care, because restoring both would look like a harmless correction. Whether "1" ought to come back after cancel is a question of behaviour, and I am deliberately not answering it here; the named sets at least make it easy to ask and easy to change.

@@ -17,6 +17,11 @@
         public GameObject quitButton;
         #endregion
 
+        // Both joysticks are turned off while the dialog is open; cancel turns only joystick
+        // "0" back on.
+        private static readonly string[] JoysticksOffInDialog = { "0", "1" };
+        private static readonly string[] JoysticksOnAfterCancel = { "0" };
+
         void Awake()
         {
             XDataQuitCombatButton t_XData = this.GetComponent<XDataQuitCombatButton>();
@@ -28,14 +33,12 @@
 
             if (quitButton != null)
             {
-                if (cybeZo.TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVP)
+                bool t_IsPVP = cybeZo.TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVP;
+
+                quitButton.SetActive(false);
+                if (t_IsPVP)
                 {
-                    quitButton.SetActive(false);
                     UIEventListener.Get(quitButton).onClick = OnClickQuit;
-                }
-                else
-                {
-                    quitButton.SetActive(false);
                 }
             }
 
@@ -44,12 +47,11 @@
 
         void OnClickQuit(GameObject go)
         {
-            PlayerUIManager.UIManager.Instance.GetPanel<MessageCheckPanel>(selneRo.Project.Assets.Scripts.DataManager.UIPrefabManager.UIDefine["MessageCheckPanel"], true).ShowMessage(
-                UIHelper.getString(229), _OnClickConfirm, _OnClickCancel, MessageTipType.Default);
-            // Both joysticks are turned off while the dialog is open; cancel turns only joystick
-            // "0" back on.
-            EasyJoystickNGUI.Instance("0").enabled = false;
-            EasyJoystickNGUI.Instance("1").enabled = false;
+            var t_Panel = PlayerUIManager.UIManager.Instance.GetPanel<MessageCheckPanel>(
+                selneRo.Project.Assets.Scripts.DataManager.UIPrefabManager.UIDefine["MessageCheckPanel"], true);
+            t_Panel.ShowMessage(UIHelper.getString(229), _OnClickConfirm, _OnClickCancel, MessageTipType.Default);
+
+            _SetJoysticksEnabled(JoysticksOffInDialog, false);
         }
         private void _OnClickConfirm()
         {
@@ -61,7 +63,14 @@
         }
         private void _OnClickCancel()
         {
-            EasyJoystickNGUI.Instance("0").enabled = true;
+            _SetJoysticksEnabled(JoysticksOnAfterCancel, true);
+        }
+        private static void _SetJoysticksEnabled(string[] joystickIds, bool isEnabled)
+        {
+            foreach (string t_Id in joystickIds)
+            {
+                EasyJoystickNGUI.Instance(t_Id).enabled = isEnabled;
+            }
         }
     }
 }
